The mapping for CustomRateAndPriceGroup writes out the same four audit columns three times, for created, modified and inactivated, and keeps the length cap on the device names in a different section from the columns it applies to. Nothing holds the three groups to one pattern, so they can drift apart unnoticed. Express the audit pattern once and apply it to all three groups. Table, column names, length limits and the required description must stay exactly as they are.

The constructor configures twelve audit properties one at a time. Created, modified and inactivated each have a date, a ByGUID, a DeviceTypeID and a DeviceName, and each column name is one of those three words followed by one of the same four endings. The 255-character cap on the device names sits further up, among the property rules, repeated three times. So the audit rule is never stated anywhere: a reader has to compare twelve lines with three others to see that the groups match, and a change to the cap has to be made in three places with nothing to signal a missed one.

I want one private method, MapAuditStamp, that takes the leading word and the four property configurations of a group, names the columns and caps the device name. The constructor then calls it once per group. It fits here because the regularity is already complete: no group has an extra column or a different limit, so the method needs no switches or special cases.

The obvious alternative is to pass lambda expressions and let the method call Property itself. That would force me to state the type of every audit property, and to know which are nullable, since the Property overloads depend on it. Passing the result of Property avoids this: overload resolution stays in the constructor, and every result is a PrimitivePropertyConfiguration or derives from it. Only the device name needs the narrower StringPropertyConfiguration, because HasMaxLength lives on the length-aware configurations. Both types are in System.Data.Entity.ModelConfiguration.Configuration, so one more using is needed. A shared base class for other mappings would reach further than this need.

The result has to be the same model. For CreatedDeviceName, the present lines give a column called CreatedDeviceName with a maximum length of 255; the new call passes "Created", the method appends "DeviceName", and the cap is again 255. A 256-character value therefore still fails EF validation on save. For InactivatedByGUID, the literal today is "InactivatedByGUID", and "Inactivated" plus "ByGUID" gives the same text. The key, description and status mappings keep their own literals, and the parameterless constructor stays, which matters because CommonContextInitializer creates the map with no arguments when it adds it to the model builder.

There are two costs. The first three configuration parameters share a type, so the compiler would not catch a date and a ByGUID passed in the wrong order; I keep the arguments in the order the columns have today so that each call can be checked at a glance. Full audit column names also stop being searchable as string literals, though the property names remain in the calls. The comment saying each name is spelled out would no longer be accurate, so it should say the names are set explicitly. Its point still holds: the prefix and endings are plain text, so renaming a property leaves its column alone.

A test should build the model with this map and compare the twelve audit properties with their expected column names, written in full rather than assembled from the same pieces. It should also check that the three device names have a maximum length of 255. That would catch swapped arguments as well as a mistyped prefix, and neither check needs saved rows.

@@ -6,6 +6,7 @@
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using garsaTra.EntityFramework.Entities;
 
 namespace garsaTra.EntityFramework.Mapping {
@@ -18,33 +19,34 @@
             
             // Properties 
             Property(t => t.Description).IsRequired();
-            // The created, modified and inactivated device names are each capped at 255
-            // characters, which sizes the columns and makes EF validation reject longer strings on
-            // save.
-            Property(t => t.CreatedDeviceName).HasMaxLength(255);
-            Property(t => t.ModifiedDeviceName).HasMaxLength(255);
-            Property(t => t.InactivatedDeviceName).HasMaxLength(255);
+            // The device-name length caps are set together with the audit columns below.
 
             // Table & Column Mappings 
             ToTable("CustomRateAndPriceGroup");
-            // Each column name is spelled out even where it matches the property, so renaming a
+            // Each column name is set explicitly even where it matches the property, so renaming a
             // property in code does not rename its column; the explicit table name likewise stops
             // EF's pluralizing convention from changing it.
             Property(t => t.CustomRateAndPriceGroupGUID).HasColumnName("CustomRateAndPriceGroupGUID");
             Property(t => t.Description).HasColumnName("Description");
             Property(t => t.Status).HasColumnName("Status");
-            Property(t => t.CreatedDate).HasColumnName("CreatedDate");
-            Property(t => t.CreatedByGUID).HasColumnName("CreatedByGUID");
-            Property(t => t.CreatedDeviceTypeID).HasColumnName("CreatedDeviceTypeID");
-            Property(t => t.CreatedDeviceName).HasColumnName("CreatedDeviceName");
-            Property(t => t.ModifiedDate).HasColumnName("ModifiedDate");
-            Property(t => t.ModifiedByGUID).HasColumnName("ModifiedByGUID");
-            Property(t => t.ModifiedDeviceTypeID).HasColumnName("ModifiedDeviceTypeID");
-            Property(t => t.ModifiedDeviceName).HasColumnName("ModifiedDeviceName");
-            Property(t => t.InactivatedDate).HasColumnName("InactivatedDate");
-            Property(t => t.InactivatedByGUID).HasColumnName("InactivatedByGUID");
-            Property(t => t.InactivatedDeviceTypeID).HasColumnName("InactivatedDeviceTypeID");
-            Property(t => t.InactivatedDeviceName).HasColumnName("InactivatedDeviceName");
+            MapAuditStamp("Created", Property(t => t.CreatedDate), Property(t => t.CreatedByGUID),
+                Property(t => t.CreatedDeviceTypeID), Property(t => t.CreatedDeviceName));
+            MapAuditStamp("Modified", Property(t => t.ModifiedDate), Property(t => t.ModifiedByGUID),
+                Property(t => t.ModifiedDeviceTypeID), Property(t => t.ModifiedDeviceName));
+            MapAuditStamp("Inactivated", Property(t => t.InactivatedDate), Property(t => t.InactivatedByGUID),
+                Property(t => t.InactivatedDeviceTypeID), Property(t => t.InactivatedDeviceName));
+        }
+
+        // Maps the four columns that record one audit action; their names share the given prefix.
+        // The device name is capped at 255 characters, which sizes the column and makes EF
+        // validation reject longer strings on save.
+        private static void MapAuditStamp(string columnPrefix, PrimitivePropertyConfiguration date,
+            PrimitivePropertyConfiguration byGuid, PrimitivePropertyConfiguration deviceTypeId,
+            StringPropertyConfiguration deviceName) {
+            date.HasColumnName(columnPrefix + "Date");
+            byGuid.HasColumnName(columnPrefix + "ByGUID");
+            deviceTypeId.HasColumnName(columnPrefix + "DeviceTypeID");
+            deviceName.HasColumnName(columnPrefix + "DeviceName").HasMaxLength(255);
         }
     }
 }
